Whenever the user-map list for a category is shown again, whether from a category button or from the reload that re-requests the stored category, it always jumps back to page 1. A player browsing page 3 of the hard maps who opens a map and comes back has to page forward again by hand. The list should reopen each category on the page the player last viewed there. That page should be pulled back to the last page if the new list is shorter. The behaviour should be switchable in the inspector, and callers need a way to forget the remembered pages.

Today both routes into the list end in `Show(List<UserMapData>, int)`, and that method always finishes with `SetDefaultPage()`. That sets `_currPage` to 1 and calls `SetCurrPage(1)`. Nothing keeps the page the player was on. The parameterless `Show()` re-requests the list for `_currCategory` and then calls the same method, so even a plain refresh of the category lands on page 1. The scene controller calls `Show` once per category button (DAILY, HOTISSUE, HARD, NORMAL, EASY, BEST, HELP), and it also calls the parameterless `Show()`, most likely when the player returns to the list. That return is exactly where losing the page is most annoying.

The way paging works limits what I can do. `SetCurrPage` hands the page number and the full list to `Utility.Instance.CalculateCurrPage`. That call fills `_currPageMapDataList` and invokes a callback with `destPage`. The label is formatted as `_currPage` over `destPage`, so `destPage` is almost certainly the total number of pages. This class never learns the page size itself, so it cannot tell on its own whether a remembered page still exists in a freshly received list. The server reply may contain fewer maps than before.

One easy approach would be to set `_currPage` to the remembered value and call `SetCurrPage` with it directly. I don't trust that. If the list has shrunk, the page passed to Utility is out of range, and I'd rather not depend on how Utility slices past the end. Another option is to reuse `_frameList.Count` as the page size and clamp up front. That assumes the number of frames under `_listBoxParent` matches Utility's page size, and nothing here guarantees it. So I keep the existing first step. `Show` still goes to page 1, and that page-1 callback supplies the real page count for the new list. Only then does the callback jump to the remembered page, clamped with `Mathf.Min` against `destPage`. Page 1 is always valid, and the clamped page is valid by construction.

To do this I keep a pending page in a field that the callback consumes, rather than acting on it right after `SetDefaultPage()` returns. That works whether Utility calls back synchronously, which it probably does, or later. In `Show`, after `_currCategory` has been assigned, I reset the pending value and then fill it from a per-category dictionary, but only when the new inspector flag is on. In the callback, a pending value above 1 is clamped first, then cleared. If the clamped page is still above 1, the callback sets `_currPage` and calls `SetCurrPage` again, then returns. That way the page-1 frames and label from the outer call are never drawn over the real ones. The inner call finds no pending page and takes the normal path. Clearing the pending value before recursing also keeps this to a single extra step.

The remembering happens in the normal path of the callback, after `SetData()` and the label. It stores `_currPage` under `_currCategory`. Every route that actually shows a page ends up there: the default page, `PrevPage`, and `NextPage`, which lets Utility move `_currPage` by ref and then calls `SetCurrPage` as its callback. So the stored value always matches what the label shows. If Utility declines to advance at the last page and never calls back, nothing is recorded, and that is correct. Keys are `CURRCATEGORY` values, so a page remembered for HARD does not leak into EASY.

Edge cases. A remembered page of 1, or no entry at all, leaves the pending value at 0 or 1. The `> 1` test skips the jump, so behaviour is exactly what it is today. For an empty list, `destPage` is probably 0 or 1, the clamped target is not above 1, and the callback simply shows page 1. That also rules out a loop. With the flag off, the dictionary is still filled but never read, so every open starts on page 1 as before. I default the flag to true because restoring the page is the behaviour being asked for.

For forgetting, I add a public method that clears the dictionary and any pending page. The scene can call it when it wants a clean start, for example when the user data is reloaded. I don't clear anything in `Hide`, because the whole point is that the page survives a hide and show.

A worked example, assuming ten maps per page. HARD has 35 maps, so `destPage` is 4, and the player pages forward to 3. Today, after `Hide()` and `Show()`, the label reads "1/4". With the change, the page-1 callback sees a pending 3 and `Mathf.Min(3, 4)` gives 3. The list redraws page 3 and the label reads "3/4". If the reply now holds only 15 maps, `destPage` is 2, the target clamps to 2, and the label reads "2/2". Switching to NORMAL, where nothing is remembered yet, still shows "1/…" as it does now.

A test should pin down these cases. Reopening a category returns to its remembered page. The page is clamped when the list shrinks. Categories are independent of each other. Page 1 is used when the flag is off or after the clearing method runs. `PrevPage` and `NextPage` update the remembered page, and an empty list neither loops nor throws.

No existing caller needs to change. `Show` and `Hide` keep their signatures, and the label format is unchanged. The only difference callers will notice is the page a category opens on. The file's header comment describes paging, so I extend it with a sentence about the remembered page.

@@ -3,6 +3,8 @@
  * the title object that matches the category, and fills a fixed set of list frames found under a
  * parent object. Paging is done by Utility, which writes the current page's slice into
  * _currPageMapDataList and calls back so the frames and the page label can be refreshed.
+ * The last page viewed in each category is remembered, and reopening that category returns to
+ * it, clamped to the page count of the newly received list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
     public List<GameObject> _titleList; //동적으로 데이터
 
     private int _currPage;
+
+    /// <summary>
+    /// When on, reopening a category returns to the page last viewed in it instead of page 1.
+    /// The page is clamped to the page count of the newly received list.
+    /// </summary>
+    public bool _rememberPagePerCategory = true;
+
+    private Dictionary<CURRCATEGORY, int> _lastPageByCategory = new Dictionary<CURRCATEGORY, int>();
+
+    // Page to jump to once the page count of the fresh list is known; 0 means none.
+    private int _pendingRestorePage;
 
     /// <summary>
     /// Requests the list for the stored category, then shows the list that UserDataCtrl holds once
@@ -76,12 +89,27 @@
                 _frameList.Add( box );
         }
             
+        _pendingRestorePage = 0;
+
+        int lastPage;
+        if( _rememberPagePerCategory && _lastPageByCategory.TryGetValue( _currCategory, out lastPage ) )
+            _pendingRestorePage = lastPage;
+
         SetDefaultPage();
     }
 
     public void Hide()
     {
         _go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the remembered pages so every category opens on page 1 next time.
+    /// </summary>
+    public void ClearRememberedPages()
+    {
+        _lastPageByCategory.Clear();
+        _pendingRestorePage = 0;
     }
 
     /// <summary>
@@ -134,10 +162,29 @@
                                                 ref _currPageMapDataList, 
         (destPage) =>
         {
+            // The first page of a freshly shown list tells how many pages there are; a remembered
+            // page is only jumped to after that, clamped to the last page.
+            if( _pendingRestorePage > 1 )
+            {
+                int targetPage = Mathf.Min( _pendingRestorePage, destPage );
+                _pendingRestorePage = 0;
+
+                if( targetPage > 1 )
+                {
+                    _currPage = targetPage;
+                    SetCurrPage( _currPage );
+                    return;
+                }
+            }
+
+            _pendingRestorePage = 0;
+
             SetData();
             // The label shows the _currPage field, not the currPage argument, followed by the page
             // number the callback passes.
             _currPageText.text = string.Format("{0}/{1}", _currPage, destPage);    
+
+            _lastPageByCategory[_currCategory] = _currPage;
         });
     }
 }
